While the statue stands, damage dealt to it is only ever thrown straight ahead of the actor, and only as far as two units. A hit from behind, from the side or from further away is therefore never returned to the one who dealt it, and may land on some bystander in front instead. Let an action be set up so that reflected damage goes toward whoever struck the statue, and let the reach be adjustable. Damage with no attacker should still go forward. Actions that leave the new settings alone must behave exactly as today.

When the statue is damaged by something other than the actor, the handler takes the actor's forward vector, starts half a unit above the actor's position, and casts a line two units along that vector. Whatever the line meets first receives a copy of the configured reflected damage, carrying the amount of the incoming hit. The incoming damage does know its attacker, since the condition just above compares it with the actor, but that knowledge is used only to filter and never to aim.

That is the cause of the gap. Put the actor at the origin facing along positive Z, with an attacker at (0, 0, -1.5). The line goes from (0, 0.5, 0) to (0, 0.5, 2), directly away from the attacker. If nothing stands there, the hit costs the attacker nothing. If something else does, it takes damage for a blow it never struck. An attacker in front but further off than the line reaches is just as safe, because the length is a literal 2.

I want two settings: a switch for aiming and a number for the reach. The switch starts off and the reach starts at 2, so an action that sets neither computes the same end point as now: the start point plus forward times two. Aiming everywhere by default would be simpler, but it would quietly change every existing statue, and a statue that only guards its front is a legitimate design that somebody may have tuned for.

The reach has to be adjustable alongside the aim, because aiming alone would help only against attackers within two units. Take an attacker at (3, 0, 4), five units away. With aiming on and a reach of 8, the direction is (0.6, 0, 0.8) and the line ends at (4.8, 0.5, 6.4), passing over the attacker's position at half a unit of height. With the reach left at 2 it ends at (1.2, 0.5, 1.6), well short, so that attacker is still out of range. I keep the one number for both modes, so a forward-only statue can also be given a longer or shorter line.

I could skip the line entirely and hand the damage to the attacker object. I prefer to keep the cast, for two reasons. The outgoing damage is sent on the strength of a hit, and the cast is what supplies a genuine one with a collider. It also keeps cover meaningful: a wall between the statue and the attacker is met first and takes the reflection, which matches how the forward line already treats obstacles. The cost is that a bystander in between also takes it, and that seems fair for something that behaves like a returned shot.

Two cases give no direction to aim in. Damage may arrive without an attacker, as a hazard's probably does; it passes the present filter, since null differs from the actor, and goes forward today. It should keep doing so with aiming on. Unity's null comparison also covers an attacker destroyed before the damage lands. The other case is an attacker at practically the same spot as the actor, where the offset is nearly zero and normalising it gives nothing useful. I treat a squared distance below 0.0001, about a hundredth of a unit, as no direction and use forward there too.

For the height, I aim half a unit above the attacker's position, mirroring where the line starts above the actor. On level ground the line stays horizontal, and it tilts when the attacker is higher or lower. I also let it run the full reach rather than stopping at the attacker's position, so that a collider sitting slightly behind that point is still met.

The choice of end point goes into its own method, because the handler is already deeply nested and the fallbacks would bury the cast. It gets the same attribute that hides the coroutine body from the Il2Cpp side, as only managed code calls it. The opening comment says the line is cast ahead of the actor, and the comment by the cast states two units, so both need new wording.

A test should pin the end point for the unset defaults, the attacker behind, the attacker beyond the reach, the missing attacker and the overlapping one. One thing still has to be checked in play: a line sent sideways or backwards could catch a collider of the actor's own that juts out from the body. The forward line carries the same risk, but aiming opens more directions to it.

@@ -1,7 +1,8 @@
 /*
  * Spawns a statue prefab as a child of the acting object for a set time, with optional transition
  * effects before and after. While it exists, damage dealt to the statue by anyone but the actor is
- * copied into reflected damage and sent to whatever a short line cast ahead of the actor hits.
+ * copied into reflected damage and sent to whatever a short line cast from the actor hits first. The
+ * line runs straight ahead, or toward whoever dealt the damage when reflectTowardAttacker is set.
  */
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using System;
@@ -15,6 +16,11 @@
     public GameObject targetPrefab;
     public float duration = 5.0f;
     public Damage reflectedDamage;
+    // Length of the line that looks for something to receive the reflected damage.
+    public float reflectRange = 2.0f;
+    // When false, reflected damage always goes straight ahead of the actor. When true, it goes
+    // toward the attacker, and straight ahead only if there is no attacker to aim at.
+    public bool reflectTowardAttacker = false;
 
     public override Il2CppSystem.Collections.IEnumerator Act(AIState state, ActionData actionData)
     {
@@ -45,12 +51,12 @@
                     // the actor below, from reflecting again.
                     if(reflectedDamage != null && damage.attacker != state.gameObject) 
                     {
-                        var direction = state.transform.forward;
                         var playerView = state.transform.position + Vector3.up * 0.5f;
+                        var lineEnd = GetReflectionLineEnd(state, damage.attacker, playerView);
                         RaycastHit hit = default(RaycastHit);
-                        // The line runs 2 units forward from half a unit above the actor; with no
-                        // hit, nothing is reflected.
-                        if (Physics.Linecast(playerView, playerView + direction * 2f, out hit))
+                        // The line starts half a unit above the actor and is reflectRange long; with
+                        // no hit, nothing is reflected.
+                        if (Physics.Linecast(playerView, lineEnd, out hit))
                         {
                             Damage damageToSend = reflectedDamage.Duplicate();
                             damageToSend.damage = damage.damage;
@@ -78,4 +84,24 @@
         if (statueObject != null)
             UnityEngine.Object.Destroy(statueObject);
     }
+
+    // Picks the point reflectRange away from lineStart that reflected damage is sent toward.
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private Vector3 GetReflectionLineEnd(AIState state, GameObject attacker, Vector3 lineStart)
+    {
+        var forwardEnd = lineStart + state.transform.forward * reflectRange;
+        // Damage can arrive without an attacker, which leaves nobody to aim at.
+        if (!reflectTowardAttacker || attacker == null)
+            return forwardEnd;
+
+        // Aims as high above the attacker as the line starts above the actor, so it stays level
+        // when both stand on the same ground.
+        var toAttacker = attacker.transform.position + Vector3.up * 0.5f - lineStart;
+        // An attacker on the same spot as the actor gives no usable direction.
+        if (toAttacker.sqrMagnitude < 0.0001f)
+            return forwardEnd;
+
+        // The line keeps its full length, so it can pass the attacker's position or stop short of it.
+        return lineStart + toAttacker.normalized * reflectRange;
+    }
 }
